The level tests only exercise one direction of most controls. The hull is only turned clockwise and the turret only anticlockwise. Nothing checks that a shot leaves along the turret rather than the hull, or that the Pause key resumes as well as pauses. The stick is only pushed right, apart from the pickup routes. The yaw checks also compare raw Euler angles, so a turn across 0/360 would fail for no real reason. Please cover the opposite directions, the Pause toggle and all four stick directions, and make the angle checks hold across the wrap.

The controls test drives right, turns the hull with RotateClockwise, drives with MoveForward and turns the turret with RotateCanonAnticlockwise. The opposite inputs, RotateCanonClockwise for the turret as a key held against the hull and RotateAnticlockwise for the hull, never appear in an assertion. The shot test does turn the turret clockwise, but it only asks where the explosion ends up. A regression in either opposite direction would pass unnoticed, and so would a turret that stopped following the hull on the way back.

The yaw checks have their own weakness. `Assert.Equal(yaw + 45, player.eulerAngles.y, 1)` and `Assert.Equal(player.eulerAngles.y - 45, turret.eulerAngles.y, 1)` subtract raw Euler angles. Unity reports eulerAngles.y in the range 0 to 360. If the hull starts at 350 and turns 45 clockwise, the old check expects 395 but reads 35, and fails on a correct turn. Today's angles happen to avoid the wrap. Any new check that turns anticlockwise or tours all four directions is exposed to it, so I fix the comparison before adding more.

For the comparison I add a small `Turned(from, to)` helper on top of `Mathf.DeltaAngle`. It gives the signed difference between -180 and 180. The existing checks become "the turn from yaw to the new yaw is 45" and "the turret sits -45 from the hull". These say the same thing as before whenever there is no wrap, so nothing is loosened. For the example, 350 to 35 gives 45 and 90 to 45 gives -45. I prefer this to normalising with a modulo in each assertion, because the signed form also says which way the turn went.

The turn checks in the controls test follow the same pattern: press, some frames, release, five settling frames. I add a `Hold(play, action, frames)` helper that runs exactly that sequence and returns the Play, so the new turret and hull checks read as one line each. I leave the existing press and release strings as they are. Only the new checks use the helper.

After the existing anticlockwise turret check, the turret sits 45 degrees left of the hull. Holding RotateCanonClockwise for 40 frames, twice the 20 frames that gave 45 degrees, should swing it through the hull to 45 degrees on the right. I check this two ways: the unsigned `Vector3.Angle` between the turret's and the hull's forward is 45, and the signed `Turned` from hull to turret is +45. The signed check tells right from left, which the unsigned angle alone cannot.

Next comes RotateAnticlockwise for 20 frames. The existing test already shows that the turret is carried by the hull: after the earlier clockwise hull turn and the drive, the turret's angle to the hull was exactly the 45 degrees it had been turned itself. So after the anticlockwise hull turn I expect three things. The hull's yaw changes by -45, the turret's world yaw also changes by -45, and the turret stays +45 from the hull. I reuse the local `yaw` for the hull's starting value and add `aim` for the turret's.

In the shot test the turret is turned clockwise and then Shoot is pressed. Today the test only waits for the shell to disappear and checks that the explosion is near (20, 1, 20). That does show the shell went somewhere diagonal, but it does not tie the direction to the turret. I record the shell's position, run two frames and compare the horizontal part of its displacement with the horizontal part of the turret's forward. I also assert that the turret is 45 degrees from the hull at that moment. Together these say the shell leaves along the turret and not along the hull. Two frames are well short of the distance to an obstacle near (20, 20), so the shell still exists for the existing `Until` that follows. I look up the turret through `Play.Find("Player").transform.Find("Turret")`, as the controls test does.

The pause test uses the Pause key to pause and Button_Resume to resume. The shot test shows that a second Pause press in the same Run toggles back, but it checks only the number of shots. It never checks that the pause HUD goes away or that timeScale returns to 1. After the button resume, and before the existing Pause and Button_Menu step, I press Pause, run a frame and assert that the PauseHUD is present and timeScale is 0. Then I press Pause again and assert that the PauseHUD is gone, the HUD is active, and the score and timeScale are back to their values. The existing `score` and `hud` locals are still valid there, because no scene change has happened yet.

The stick is only tested pushing right, and the yaw bound there is 80 to 91 after 30 frames plus 5 settling frames. I add a test that tours right, down, left and up from a fresh `Play(2)`. Each leg is 30 frames followed by "move 0 0" and 5 frames. Each push is a quarter turn clockwise from the last, so the hull turns as much per leg as in the existing right push. The last leg goes from 270 back to 0, which is exactly the wrap that raw subtraction gets wrong and `Turned` handles.

For each leg I assert that the horizontal displacement points along the pushed direction within one degree. Right maps to Vector3.right, down to back, left to left and up to forward, because the pickup and star tests call "move 0 -1" down and "move 0 1" up, with a camera looking down from above. I also assert that the yaw is within 10 degrees of 90, 180, 270 and 0. That matches the looseness of the existing 80 to 91 bound.

I deliberately do not assert distances in the tour. The pickup test shows the speed boost lies roughly four units down from the start. The tour's legs pass near that area, and collecting the boost doubles the speed. Distance checks would then depend on pickup placement, while direction does not. Pickups are collected rather than collided with, so the direction of travel should be unaffected.

I also leave the spawner and boss tests alone. Their expected timings and behaviour on other difficulties are not something I can derive from what is already asserted. Guessing numbers there would make the tests fragile rather than sharper.

A few edge cases. The two-frame shell check compares horizontal parts only, in case the shell has any vertical motion. The pause toggle runs a frame at timeScale 0, which the existing pause checks already do. Reassigning `yaw` is safe because the later lines in the controls test no longer use its old value.

All these checks pin down one thing: each control works in both directions and is read as a signed turn. The hull carries the turret in both directions, shots follow the turret, and the Pause key alone both pauses and resumes.

@@ -26,6 +26,18 @@
     /// </summary>
     private static int Count(string said, string line) => said.Split('\n').Length - said.Replace(line + "\n", "").Split('\n').Length;
 
+    /// <summary>
+    /// Gives the signed turn in degrees from one yaw to another, between -180 and 180, so checks
+    /// hold across the wrap from 359 to 0. For example, 350 to 35 gives 45 and 90 to 45 gives -45.
+    /// </summary>
+    private static float Turned(float from, float to) => Mathf.DeltaAngle(from, to);
+
+    /// <summary>
+    /// Holds action for the given number of frames, releases it and lets 5 more frames pass, the
+    /// pattern the control checks use.
+    /// </summary>
+    private static Play Hold(Play play, string action, int frames) => play.Run("press " + action, "frames " + frames, "release " + action, "frames 5");
+
     [Fact]
     public void StickAndTankControlsDriveThePlayerAndTheCameraFollows()
     {
@@ -41,7 +53,7 @@
 
         float yaw = player.eulerAngles.y;
         play.Run("press RotateClockwise", "frames 20", "release RotateClockwise", "frames 5");
-        Assert.Equal(yaw + 45, player.eulerAngles.y, 1);
+        Assert.Equal(45, Turned(yaw, player.eulerAngles.y), 1);
 
         Vector3 at = player.position;
         // MoveForward is pressed twice. The expected distance is still 31 frames at 7 units a
@@ -54,7 +66,22 @@
         play.Run("press RotateCanonAnticlockwise", "frames 20", "release RotateCanonAnticlockwise", "frames 5");
         // The turret turns 45 degrees away from the hull, to the left, which lowers its yaw by 45.
         Assert.Equal(45, Vector3.Angle(turret.forward, player.forward), 1);
-        Assert.Equal(player.eulerAngles.y - 45, turret.eulerAngles.y, 1);
+        Assert.Equal(-45, Turned(player.eulerAngles.y, turret.eulerAngles.y), 1);
+
+        // Turning the turret clockwise for twice as long swings it through the hull to 45 degrees
+        // on the right, which the signed turn tells apart from the left.
+        Hold(play, "RotateCanonClockwise", 40);
+        Assert.Equal(45, Vector3.Angle(turret.forward, player.forward), 1);
+        Assert.Equal(45, Turned(player.eulerAngles.y, turret.eulerAngles.y), 1);
+
+        // Turning the hull anticlockwise lowers its yaw by 45 and carries the turret with it, so
+        // the turret keeps its 45 degrees to the right of the hull.
+        yaw = player.eulerAngles.y;
+        float aim = turret.eulerAngles.y;
+        Hold(play, "RotateAnticlockwise", 20);
+        Assert.Equal(-45, Turned(yaw, player.eulerAngles.y), 1);
+        Assert.Equal(-45, Turned(aim, turret.eulerAngles.y), 1);
+        Assert.Equal(45, Turned(player.eulerAngles.y, turret.eulerAngles.y), 1);
     }
 
     [Fact]
@@ -96,6 +123,14 @@
         // obstacle within 4 units of (20, 1, 20).
         play = new Play(2).Run("frames 1", "press RotateCanonClockwise", "frames 20", "release RotateCanonClockwise", "press Shoot");
         GameObject shell = Play.Find("Shell(Clone)");
+        // The shell leaves along the turret, 45 degrees clockwise of the hull, not along the hull.
+        // Only the horizontal parts are compared.
+        Transform turret = Play.Find("Player").transform.Find("Turret");
+        Assert.Equal(45, Vector3.Angle(turret.forward, Play.Find("Player").transform.forward), 1);
+        Vector3 from = shell.transform.position;
+        play.Run("frames 2");
+        Vector3 flown = shell.transform.position - from;
+        Assert.True(Vector3.Angle(new Vector3(flown.x, 0, flown.z), new Vector3(turret.forward.x, 0, turret.forward.z)) < 1);
         Assert.True(play.Until(() => shell == null, 150));
         Assert.True(Vector3.Distance(Play.Find("Explosion(Clone)").transform.position, new Vector3(20, 1, 20)) < 4);
     }
@@ -236,6 +271,16 @@
         // unchanged.
         Assert.Equal((score, 1, 3, 1f), (hud.scoreValue, hud.nFlags, Active(hud.healthPoints), Time.timeScale));
         Assert.True(hud.flags[0].activeSelf);
+
+        // The Pause key toggles as well. A second press resumes without the button and brings
+        // back the HUD, the score and normal time.
+        play.Run("press Pause", "frames 1");
+        Assert.NotNull(Play.Find("HUDManager/PauseHUD"));
+        Assert.Equal(0, Time.timeScale);
+        play.Run("press Pause", "frames 1");
+        Assert.Null(Play.Find("HUDManager/PauseHUD"));
+        Assert.True(hud.gameObject.activeSelf);
+        Assert.Equal((score, 1f), (hud.scoreValue, Time.timeScale));
 
         play.Run("press Pause", "click Button_Menu", "frames 1");
         // Leaving to the menu from pause must restore timeScale to 1.
@@ -299,4 +344,30 @@
         play.Run("frames 2");
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Star").Length);
     }
+
+    [Fact]
+    public void TheStickTurnsTheHullToEachDirectionItIsPushedAndDrivesThatWay()
+    {
+        // Each push is a quarter turn clockwise from the last: right, down, left, then up again.
+        // The last yaw of 0 is reached from 270, so it must be read across the wrap. Distances
+        // are not checked, because the route may pass the speed boost.
+        var play = new Play(2).Run("frames 1");
+        Transform player = Play.Find("Player").transform;
+        var pushes = new (string stick, Vector3 way, float yaw)[]
+        {
+            ("1 0", Vector3.right, 90),
+            ("0 -1", Vector3.back, 180),
+            ("-1 0", Vector3.left, 270),
+            ("0 1", Vector3.forward, 0),
+        };
+        foreach (var (stick, way, yaw) in pushes)
+        {
+            Vector3 at = player.position;
+            play.Run("move " + stick, "frames 30", "move 0 0", "frames 5");
+            Vector3 driven = player.position - at;
+            Assert.True(Vector3.Angle(new Vector3(driven.x, 0, driven.z), way) < 1);
+            // The same looseness as the 80 to 91 bound for the first push right.
+            Assert.True(Mathf.Abs(Turned(yaw, player.eulerAngles.y)) < 10);
+        }
+    }
 }
